The development workbench path only works if whoever assigns it remembers to end it with a backslash. It is a public static setting that can change at runtime. A value like `D:\Work` is accepted silently, and every path built from it by string concatenation then points into the wrong place. The setting should always end with a directory separator, whatever value is assigned.

Today `PATH_TO_DEVELOPMENT_WORKBENCH` is a plain public static string field. The only thing protecting its shape is the doc comment: "must end with a backslash for string concatenation to work." The class summary says these statics can be changed at runtime, so any caller or configuration step can overwrite the default. A missing trailing separator is exactly the kind of thing that slips through. Nothing fails at assignment time. The damage shows up later, where the value is glued to a file name.

Take an example. If someone assigns `D:\Work` and code later appends `model.bin`, the present field yields `D:\Workmodel.bin`: a sibling file in `D:\` rather than a file inside the workbench folder. With the change, the same assignment stores `D:\Work\` and the concatenation gives `D:\Work\model.bin`. The default `C:\SpatialModel_Project\Workbench\` already ends with a backslash, so it is stored unchanged.

I want the invariant enforced in one place, at assignment, rather than fixed at every use site. Switching every consumer to `Path.Combine` would also work. But that spreads the fix across files this class does not own, and it leaves the value itself misleading to anyone who reads it. So I turn the field into a static property with the same name, backed by a private static field. The setter normalises the value. Reads and plain assignments keep compiling unchanged. The one thing a property cannot do is be passed by `ref` or `out`, and the program probably never does that with this setting. The doc comment must change too: it currently states a requirement on the caller, which would no longer be true.

The normalisation checks the last character directly instead of calling `EndsWith(string)`, which is culture-sensitive. A value already ending in `\` is kept as is. A value ending in `/` is also kept, since Windows accepts either separator and appending a file name after `/` already produces a valid path. Otherwise a backslash is appended. Null and empty strings are passed through untouched. Inventing a separator there would turn "no path" into a root-relative path, and concatenating onto an empty string behaves today as it always has. The backing field is initialised directly with the existing literal, so the default and static-initialisation order stay as they are.

A test should pin down four cases. Assigning `D:\Work` reads back as `D:\Work\`. Assigning `D:\Work\` and `D:/Work/` reads back unchanged. Assigning an empty string reads back empty. The untouched default still reads `C:\SpatialModel_Project\Workbench\`.

@@ -57,10 +57,30 @@
         public static bool LOGS_PRINT_TO_CONSOLE = true;
 
         /// <summary>
-        /// This is an absolute Windows path that must end with a backslash for string concatenation
-        /// to work.
+        /// This is an absolute Windows path. The stored value always ends with a directory separator
+        /// so that file names can be appended by string concatenation; a value assigned without a
+        /// trailing separator gets a backslash appended.
         /// </summary>
-        public static string PATH_TO_DEVELOPMENT_WORKBENCH = @"C:\SpatialModel_Project\Workbench\";
+        public static string PATH_TO_DEVELOPMENT_WORKBENCH
+        {
+            get { return path_To_Development_Workbench; }
+            set { path_To_Development_Workbench = Ensure_Trailing_Separator(value); }
+        }
+        private static string path_To_Development_Workbench = @"C:\SpatialModel_Project\Workbench\";
+
+        private static string Ensure_Trailing_Separator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last_char = path[path.Length - 1];
+            if (last_char == '\\' || last_char == '/')
+            {
+                return path;
+            }
+            return path + @"\";
+        }
 
         public enum SM_Log_Entry_Type
         {
